The temperature control limits can only be displayed as one block of text covering every category of the protocol. A screen or report concerned with one or two thermal steps has to show everything or pick the text apart itself. Let a caller ask for the display text of just the categories it names, printed in the order it names them, with a clear mark under any named category that has no limits. Callers also need a way to find out which categories have limits. The existing full display must read exactly as it does today.

FormatLimitForDisplay takes no arguments today. It walks every entry of PerformanceCriteria, turns each into an indented line, and prints one heading per category with that category's lines below it. The grouping by category already exists, but only as a local dictionary inside the method. A caller gets the finished string and nothing of the structure behind it.

That is awkward because the category is the step's tag, so it is the natural unit to ask for. Take two ranges: Category "Hold", Name "Steady", Start 60, End 62, and Category "Ramp", Name "Ramp", Start 55, End 65. The present lines always give four lines of text: "Hold Range", "    Steady: [60, 62]", "Ramp Range", "    Ramp: [55, 65]". Someone who wants only the ramp has to cut the string at the headings, which breaks as soon as a range name happens to look like a heading.

I add an overload of FormatLimitForDisplay that takes the wanted categories. The parameterless method stays and passes null, which means no selection. An optional parameter on the existing method looks shorter, but the parameterless form is probably what the limits interface asks for, and C# does not accept a method with an optional parameter as the implementation of a parameterless one. Two methods with a single body avoid that and keep the formatting in one place.

I also considered filtering when the protocol is loaded, so that the object holds only the chosen steps. That is the wrong end: PerformanceCriteria is what gets saved and reloaded, and it should describe the whole protocol whatever a screen wants to show. The choice belongs to the display call, so the filter sits at the top of the loop that formats the ranges, and the list itself is never touched.

To name a category, a caller has to know which ones there are, so I add GetCategories. It returns the distinct categories in the order they first appear in PerformanceCriteria, and an empty list when PerformanceCriteria is null. I make it a method and not a property on purpose: Json.NET writes public readable properties by default, and a computed property would slip into the saved limits. A method leaves the stored format as it is.

With a selection, I let the caller's order decide the order of the headings. The alternative, protocol order, would need a second rule for where to put categories that have no ranges. Following the selection gives one rule for both. With the two ranges above, asking for "Ramp" gives "Ramp Range" and "    Ramp: [55, 65]". Asking for "Ramp" and then "Hold" prints the ramp group first, although the hold range comes first in the list.

A named category without ranges needs a decision. Leaving it out silently would make a mistyped tag look the same as a step that has nothing to check. So its heading still prints, followed by an indented "No limits" line: asking for "Ramp" and "Cool" adds "Cool Range" and "    No limits" after the ramp lines. This also holds when PerformanceCriteria is null, so the constructor's remark about empty text is now true only of the parameterless call, and I reword it to say so.

Some smaller cases follow from how the selection is read. It is copied once into a list with Distinct, so a lazy sequence is enumerated a single time and a repeated name prints one group. An empty selection is not the same as null: it names nothing, so it prints nothing. Names must match exactly, including case, because both the list's Contains and the dictionary compare strings that way, and a looser match would blur tags that the full display keeps apart.

For the full display, the output loop runs over the dictionary's keys instead of its pairs. Nothing is ever taken out of that dictionary, so the keys come in the same order as the pairs do now, and every key has lines, so the "No limits" branch cannot be reached. Headings, line text and line endings are built as before. An existing test expects empty text from limits built with an empty file name, and that still holds: the list is null, the loop sees no ranges, and there are no keys to print.

Tests should pin down the full text for the two-range example through the parameterless call, the same limits with "Ramp" alone, and the reversed order. They should also cover an unknown name giving the "No limits" line, a repeated name giving one group, and an empty selection giving empty text. For GetCategories, two ranges sharing a tag should yield one entry, and limits without a protocol should yield an empty list. A check that the serialized limits gain no new member would guard the choice of a method over a property.

@@ -2,7 +2,9 @@
  * Builds the temperature control limits by loading a temperature-control protocol from a JSON file
  * and collecting the named ranges of every thermal step into one flat list, stamping each with its
  * step's tag as its category. FormatLimitForDisplay groups those ranges by category and prints a
- * heading per category followed by one indented line per range. The private JsonProperty setter
+ * heading per category followed by one indented line per range. It can also print only the
+ * categories a caller names, in the caller's order; GetCategories lists the ones that have ranges.
+ * The private JsonProperty setter
  * lets saved limits be reloaded through the empty constructor.
  */
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using BranoTro.Common.DataModel;
 using SolmetoCal.DataModel.Results;
 using BranoTro.Common;
+using System.Linq;
 using System.Text;
 
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// With a null or empty file name, or a file that gives no protocol, PerformanceCriteria
-        /// stays null. FormatLimitForDisplay then returns empty text.
+        /// stays null. FormatLimitForDisplay() then returns empty text, and the overload that takes
+        /// categories marks each named category as having no limits.
         /// </summary>
         public TCMControlTestLimits(string protocolFilename)
         {
@@ -63,13 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists each category that has at least one range, in the order it first appears in
+        /// PerformanceCriteria. A method rather than a property, so it is not written to saved limits.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            return (PerformanceCriteria ?? new List<NamedRange>())
+                .Select(range => range.Category)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats the ranges of every category.
+        /// </summary>
         public string FormatLimitForDisplay()
+        {
+            return FormatLimitForDisplay(null);
+        }
+
+        /// <summary>
+        /// Formats only the named categories, in the order given. Names must match exactly, and a
+        /// repeated name prints once. A named category without ranges is marked "No limits".
+        /// Null selects every category; an empty selection gives empty text.
+        /// </summary>
+        public string FormatLimitForDisplay(IEnumerable<string> categories)
         {
             
             Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
+            // Copied once, because the selection is used for filtering and again for the output order.
+            List<string> selected = categories?.Distinct().ToList();
             // A null list is treated as empty.
             foreach (var item in PerformanceCriteria ?? new List<NamedRange>())
             {
+                if (selected != null && !selected.Contains(item.Category))
+                {
+                    continue;
+                }
                 // Each range becomes an indented line, e.g. Name "Ramp", Start 55, End 65 gives "
                 // Ramp: [55, 65]".
                 var tempstr = $"    {item.Name}: [{item.Start}, {item.End}]";
@@ -86,13 +121,20 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            foreach (var item in dictionary)
+            // Without a selection, groups print in the order their categories first appeared.
+            foreach (var category in selected ?? dictionary.Keys.ToList())
             {
                 // Each group prints a heading such as "Hold Range" followed by its lines.
-                sb.AppendLine(item.Key+" Range");
-                foreach (var item2 in dictionary[item.Key])
+                sb.AppendLine(category + " Range");
+                if (!dictionary.ContainsKey(category))
                 {
-                    sb.AppendLine(item2);
+                    // Only a named category can be missing; say so instead of dropping it.
+                    sb.AppendLine("    No limits");
+                    continue;
+                }
+                foreach (var line in dictionary[category])
+                {
+                    sb.AppendLine(line);
                 }
             }
             return string.Join(Environment.NewLine, sb);
